The log writer that echoes to the console and a log file is built in two separate places, once for the first log and again each time output rotates, and the method that opens the log file keeps two branches that do the same thing. This should be simplified so every log file is opened one way, with unchanged file names, folders and overwrite behaviour.

Today the updater builds its output writer in two places. Main wraps Console.Out and the "LotNameUpdaterLog" file in a CustomTextWriter. The rotation branch in UpdateContractUniqueIdentifiers builds the same pair again for " AwardContractDetail LotName Updater Log" plus logCounter. Both sites repeat the array literal, the console echo and the call to CreateWriterInWorkingDirectory. If someone later changes how the pair is built, for example to stop echoing to the console, they could update one site and miss the other. The rotated logs would then behave differently from the first one.

CreateWriterInWorkingDirectory also has needless branching. It checks Directory.Exists before Directory.CreateDirectory, but CreateDirectory already does nothing when the folder exists. It checks File.Exists and then either calls File.CreateText or builds a StreamWriter with append set to false. Both create a missing file, both truncate an existing one, and both write UTF-8 without a byte order mark. The comment above those branches already admits that both give an empty file. The LogsDirectory lookup reads the setting twice where a null-coalescing fallback says the same thing once.

I will put the pairing of console and file writer in one small static method beside CreateWriterInWorkingDirectory and call it from both sites. I will keep CreateWriterInWorkingDirectory itself, with its name and signature unchanged, because it still does the file-opening job. I considered folding the console echo into CreateWriterInWorkingDirectory, but then the method would no longer return what its name says. The rotation site reassigns the tw parameter, and that stays as it is, so the existing comment about Main keeping its own writer remains true. The file names passed in stay exactly as they are, including the leading space in the rotated name, because anything that collects these logs may rely on them.

Here is how the names resolve, the same before and after. With LogsDirectory unset, Main's writer opens C:\MigrationFiles\Logs\LotNameUpdaterLog.txt. When logCounter reaches 2, output moves to " AwardContractDetail LotName Updater Log2.txt" in the same folder. If LotNameUpdaterLog.txt is left over from an earlier run, it is truncated today through the StreamWriter branch and will be truncated through the same constructor afterwards. A missing file is created today by File.CreateText and will be created by the StreamWriter constructor instead, with the same encoding. If LogsDirectory names a folder that does not exist, it is created in both versions.

The edge cases to check are a configured LogsDirectory that already exists, one that does not, and a file that is already there with content. Tests already load a LotNameUpdater.dll.config, so a test can point LogsDirectory at a temporary folder. It should then check that running the writer creates the folder and the file, and that a file pre-filled with text comes back empty before the first line is written. The comment on the file-opening method has to be reworded, since it will no longer describe two branches.

@@ -33,7 +33,7 @@
                 // The log file is LotNameUpdaterLog.txt in the folder chosen by
                 // CreateWriterInWorkingDirectory, and a file left by an earlier run is
                 // overwritten.
-                tw = new CustomTextWriter(new TextWriter[] { Console.Out, CreateWriterInWorkingDirectory("LotNameUpdaterLog") });
+                tw = CreateConsoleAndLogWriter("LotNameUpdaterLog");
                 DateTime initDate = DateTime.Now;
                 // A missing CHUNK_SIZE setting gives 1000. A value that is not an integer makes
                 // int.Parse throw, and the catch below reports it and rethrows.
@@ -172,7 +172,7 @@
 
                                 // tw is a parameter, so only this method sees the new writer, and
                                 // Main keeps writing to its own writer on the first log file.
-                                tw = new CustomTextWriter(new TextWriter[] { Console.Out, CreateWriterInWorkingDirectory(" AwardContractDetail LotName Updater Log" + logCounter) });
+                                tw = CreateConsoleAndLogWriter(" AwardContractDetail LotName Updater Log" + logCounter);
                             }
                         }
                         else
@@ -195,27 +195,29 @@
         }
 
         /// <summary>
+        /// Builds the writer every log line goes through: it echoes to the console and to the
+        /// named log file in the folder chosen by CreateWriterInWorkingDirectory.
+        /// </summary>
+        static TextWriter CreateConsoleAndLogWriter(string fileName)
+        {
+            return new CustomTextWriter(new TextWriter[] { Console.Out, CreateWriterInWorkingDirectory(fileName) });
+        }
+
+        /// <summary>
         /// The folder comes from the LogsDirectory setting, with a fixed fallback path, not from
         /// the working directory.
         /// </summary>
         static TextWriter CreateWriterInWorkingDirectory(string fileName)
         {
-            var migrationDirectory = ConfigurationManager.AppSettings["LogsDirectory"] != null ? ConfigurationManager.AppSettings["LogsDirectory"] : @"C:\MigrationFiles\Logs";
-
-            if (!Directory.Exists(migrationDirectory))
-            {
-                Directory.CreateDirectory(migrationDirectory);
-            }
+            var migrationDirectory = ConfigurationManager.AppSettings["LogsDirectory"] ?? @"C:\MigrationFiles\Logs";
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(migrationDirectory);
 
             var fullFileName = Path.Combine(migrationDirectory, string.Format("{0}.txt", fileName));
 
-            // Both branches give an empty file: CreateText creates or truncates it, and a
-            // StreamWriter with append set to false overwrites an existing one.
-            if (!File.Exists(fullFileName))
-            {
-                return File.CreateText(fullFileName);
-            }
-
+            // A StreamWriter with append set to false creates a missing file and truncates one
+            // left by an earlier run, so the log always starts empty.
             return new StreamWriter(fullFileName, false);
         }
     }
